Fetching a timesheet always closes its payroll period as the last step. Someone who only wants to look at the hours so far, or check them before committing, cannot do so without also closing the period. Code that creates the get timesheet workflow should be able to ask for the download alone, leaving the period open. Anyone who does not ask must get exactly what they get today, including the close after a successful download.

The constructor of GetTimesheetWorkflow decides everything the workflow does by filling CommandQueue. The tail of that queue is RetrievePayrollPeriodCommand, RetrieveTimesheetConfigCommand, DownloadPayrollPeriodDataCommand and then ClosePeriodCommand, and the last of these is enqueued unconditionally. Nothing in the parameter list lets a caller influence it, so reading a period and closing it are a single operation. The class summary does not even mention the close, saying only that the workflow gets a timesheet.

Closing a period is a much heavier act than reading one, and the existing comment already treats it with care by making it depend on the download succeeding. That protects against a failed download, but not against a good download that was only meant as a check. What is missing is the caller's intent, and the constructor is the natural place to take it, because that is where the queue is composed. I add a trailing boolean, keepPeriodOpen, and enqueue ClosePeriodCommand only when it is false.

I considered a separate workflow class for the download alone. It would have to repeat the same commands in the same order, and that order matters: the timesheet config and download steps rely on what earlier commands put on the receiver. Two copies could drift apart. Passing the flag into ClosePeriodCommand and having it do nothing is also possible, but then a step called close would run without closing, which probably reads badly in any progress display. Leaving the command out of the queue is more honest.

The parameter defaults to false, so the meaning of leaving it out is today's behaviour. WorkflowFactory creates this workflow with positional arguments, beginning with configuration, logger and payrollAPI, and a new optional parameter at the end keeps that call compiling and closing the period as before. Offering the choice to an end user still needs the factory, or whoever calls it, to pass the flag; that is a separate step. With one more parameter the signature becomes hard to read on a single line, so I put one parameter on each.

Take pid "P1", frequency "M1", period 3 and taxYear 2018. Under the present lines the queue ends with the download followed by ClosePeriodCommand, whatever the caller wanted. Under the new lines the same arguments give the same ending. Adding keepPeriodOpen: true makes DownloadPayrollPeriodDataCommand the last entry, so period 3 is never asked to close by this workflow. A later run without the flag queues the download again and then the close, so the final figures are fetched afresh rather than taken from the earlier look.

A test should pin down that the last queued command is a ClosePeriodCommand when the argument is omitted and when it is false, and that no such command is queued when it is true, with the download last. It still has to be checked that nothing which runs the queue expects the close step to be present, for instance to report completion. The summary and the comment beside the close need to state the condition too, since both describe what the workflow does.

@@ -8,8 +8,13 @@
 namespace RemoteEntryPayrollModule.Workflows
 {
     /// <summary>
-    /// Get timesheet workflow gets a timesheet from rem
+    /// Get timesheet workflow gets a timesheet from rem and, unless told otherwise, closes the
+    /// payroll period it belongs to
     /// </summary>
+    /// <remarks>
+    /// Set <c>keepPeriodOpen</c> to look at a timesheet before committing to it. A later run
+    /// without it downloads the timesheet again and then closes the period.
+    /// </remarks>
     /// <seealso cref="RemoteEntryPayrollModule.Workflows.BaseWorkflow" />
     class GetTimesheetWorkflow : BaseWorkflow
     {
@@ -27,7 +32,23 @@
         /// <param name="frequency">The frequency.</param>
         /// <param name="period">The period.</param>
         /// <param name="taxYear">The tax year.</param>
-        public GetTimesheetWorkflow(Configuration configuration, Logger logger, IPayrollAPI payrollAPI, IPayrollPeriodAPI payrollPeriodAPI, IPayrollPeriodDataAPI payrollPeriodDataAPI, IEmployeesAPI employeesAPI, IProgressManager IProgressManager, string pid, string frequency, int period, int taxYear) : base(IProgressManager, logger, configuration)
+        /// <param name="keepPeriodOpen">
+        /// <c>true</c> to download the timesheet and leave the period open; <c>false</c>, the
+        /// default, to close the period once the download has succeeded.
+        /// </param>
+        public GetTimesheetWorkflow(
+            Configuration configuration,
+            Logger logger,
+            IPayrollAPI payrollAPI,
+            IPayrollPeriodAPI payrollPeriodAPI,
+            IPayrollPeriodDataAPI payrollPeriodDataAPI,
+            IEmployeesAPI employeesAPI,
+            IProgressManager IProgressManager,
+            string pid,
+            string frequency,
+            int period,
+            int taxYear,
+            bool keepPeriodOpen = false) : base(IProgressManager, logger, configuration)
         {
 
             // Collections and the period are retrieved before the timesheet config and the
@@ -38,9 +59,13 @@
             this.CommandQueue.Enqueue(new RetrievePayrollPeriodCommand(payrollAPI, payrollPeriodAPI, _receiver, pid, period, taxYear, frequency));
             this.CommandQueue.Enqueue(new RetrieveTimesheetConfigCommand(payrollAPI, _receiver, pid, frequency));
             this.CommandQueue.Enqueue(new DownloadPayrollPeriodDataCommand(payrollPeriodDataAPI, employeesAPI, _receiver));
-            // The period is closed only after the download succeeds, since a failed step stops the
-            // queue before this command runs.
-            this.CommandQueue.Enqueue(new ClosePeriodCommand(payrollPeriodAPI, _receiver));
+            // A caller that only wants to look at the timesheet gets no close step at all.
+            if (!keepPeriodOpen)
+            {
+                // The period is closed only after the download succeeds, since a failed step stops
+                // the queue before this command runs.
+                this.CommandQueue.Enqueue(new ClosePeriodCommand(payrollPeriodAPI, _receiver));
+            }
 
         }
 
